Once Animate Background has scrubbed its clip, the background's Animator stays disabled for good. Any idle or looping motion the background had is frozen for the rest of the fight, with nothing on the command to prevent it. Skill authors should be able to choose, per command, that the Animator takes over again when the command completes, is cancelled or is reset. Backgrounds the command never took over must be left alone, and back-to-back background animations must still work. Existing skills must keep today's behaviour, where the Animator stays off, unless they opt in.

Execute sets animator.enabled to false just before it starts the sampling coroutine, and for a good reason: a live Animator would overwrite the hand-sampled pose. The trouble is what follows. Complete calls the base method and then cleanup, and cleanup only zeroes currentTime and drops the cached references. Once the animator field is null, the command has lost its only handle on the component it switched off, and the component is still off.

For a one-way change, such as a background that collapses and should stay collapsed, that is the right result, because the final pose holds. For a short flourish over a background with an idle loop it is wrong, since the loop never returns. Both uses are legitimate, so this has to be a choice on the command. I add a public ResumeAnimator field next to AnimationClipName, defaulting to false so that a command which does not set it ends exactly as now. Skills already saved probably have no value for it and should fall back to that default, though how nodes are loaded still has to be checked.

The simplest approach would be to enable the animator in cleanup whenever the option is on and the reference is set. That is too broad. Execute finds the Animator before it looks for the clip, so a mistyped clip name reaches Complete with a valid animator that this run never disabled. If something else had turned that Animator off deliberately, the command would turn it on without having animated anything. So I record the takeover in animatorTaken, set beside the line that disables the component, and only act on it when it is true.

I considered remembering the earlier enabled value and restoring that instead. It fails for a chain: if a first command leaves the Animator off and a second one has the option on, the second would record false and restore false, and the idle loop would still be frozen. An author who ticks the option on the last command wants the Animator running afterwards, so enabling it outright is the more useful meaning.

Order matters in Complete. The base method probably notifies whatever runs the commands, and that may execute the next one immediately. If the next one is another background animation, it disables the same Animator, and enabling it afterwards in cleanup would let the Animator fight the new sampling. Handing it back before base.Complete avoids this. Cleanup also calls the same helper, which covers Reset and Cancel; after Complete the flag is already false, so that second call does nothing.

Take a command with Duration 2, a valid clip and an Animator that starts enabled. Today enabled goes to false in Execute and is still false after Complete. With ResumeAnimator true it goes to false, then back to true just before base.Complete runs; with the option false it ends false as before. Now take the option on and a clip name that matches nothing: animatorTaken is never set, so an Animator that was off stays off and one that was on stays on.

Two smaller points. The background may be destroyed while the coroutine runs, so the helper checks the animator with Unity's own null test before touching enabled. Clone copies fields one by one, so it has to carry the new option too; otherwise a cloned command would quietly lose the author's choice and leave the Animator off. The flag itself belongs to a single run and should not be copied. The header comment describes what the three endings do, so it needs to mention this as well.

Tests should pin the Animator's enabled state after completion, cancel and reset with the option on and off, the missing-clip case with an Animator that starts disabled, and the option surviving Clone. The most valuable one runs two commands in sequence, both with the option on, and asserts that the Animator stays disabled while the second is sampling.

@@ -4,7 +4,8 @@
  * child Animator, then the clip named AnimationClipName, and completes at once if any of them is
  * missing. Otherwise it disables the Animator and starts a coroutine in the COMBAT group that
  * samples the clip each frame along Curve until Duration has passed. Cancel stops that coroutine,
- * and Reset, Cancel and Complete all clear the cached references.
+ * and Reset, Cancel and Complete all clear the cached references. With ResumeAnimator set, those
+ * three also enable the Animator again if this run disabled it; otherwise it stays disabled.
  */
 using System.Collections;
 using QuabeTo.CommandSystem.Attributes;
@@ -24,7 +25,14 @@
         public float Duration = 1;
         public AnimationCurve Curve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
         public string AnimationClipName;
+        /// <summary>
+        /// When true, the background's Animator is enabled again once the command completes, is
+        /// cancelled or is reset. When false it stays disabled, which holds the last sampled pose.
+        /// </summary>
+        public bool ResumeAnimator = false;
 
+        // True from the moment this run disables the Animator until releaseAnimator is called.
+        private bool animatorTaken;
         private float currentTime;
         private CombatCamera camera;
         private GameObject background;
@@ -58,12 +66,33 @@
 
         public override void Complete() 
         {
+            // Completing may start the next command at once, so the Animator is handed back first.
+            // Otherwise it could be enabled after that command has already disabled it again.
+            releaseAnimator();
             base.Complete();
             cleanup();
         }
 
+        private void releaseAnimator()
+        {
+            // Commands that ended before taking over the Animator must not touch it.
+            if (!animatorTaken)
+            {
+                return;
+            }
+
+            animatorTaken = false;
+            // The background can be destroyed while it is being animated.
+            if (ResumeAnimator && animator)
+            {
+                animator.enabled = true;
+            }
+        }
+
         private void cleanup()
         {
+            // Does nothing after Complete, which has already released the Animator.
+            releaseAnimator();
             currentTime = 0;
             camera = null;
             background = null;
@@ -114,6 +143,7 @@
 
             // A running Animator would overwrite the pose that is sampled by hand each frame.
             animator.enabled = false;
+            animatorTaken = true;
             animateRoutine = animate();
             CoroutineHelper.StartCoroutine(animateRoutine, ECoroutineGroup.COMBAT);
         }
@@ -149,6 +179,7 @@
 			command.Duration = Duration;
 			command.Curve = Curve;
             command.AnimationClipName = AnimationClipName;
+            command.ResumeAnimator = ResumeAnimator;
 			return command;
 		}
 	}
